The achievements menu and the loadout menu put every entry straight under a plain "Entries" or "Skins" object. Nothing arranges the entries or limits them to the menu's area, so they probably pile up or run off the panel as more achievements and skins are added. Both lists should scroll vertically inside their menu. Achievements should sit in a single column and skins in a fixed-column grid. The 3D skin previews must not be drawn outside the list while it scrolls. Entry objects and the component fields they fill should stay as they are today.

Today AchievementsMenu creates a rect called "Entries" under the menu and adds one "Achievement Entry n" per item of GameData.Achievements to it. SkinMenu does the same with a rect called "Skins" and calls SkinEntry once per item of GameData.AllSkins. Nothing in these lines adds a layout group, a size fitter or a mask to either parent. UI.Rect probably just makes a bare RectTransform, so the children keep their default positions and overlap. If something else lays them out, there is still no bound, and a long list runs past the edge of the panel. The number of entries comes from game data, so the problem grows with every achievement or skin added.

What I want is a small builder that gives each list a vertical scroll view. It has a ScrollRect on an outer object, a Viewport that fills it and clips, and a content object that grows downward from the top as its layout group asks. I call the builder ScrollList. The content keeps the old names, "Entries" and "Skins", so a search for those names in the hierarchy still finds the object that holds the entries. The outer object is named after it with " Scroll" added, and it takes the place in the menu that the bare rect held. It gets whatever rect UI.Rect gives, as "Entries" does today.

Inside the builder the ScrollRect scrolls vertically only and uses Clamped movement, so the list does not bounce past its ends. Its scroll sensitivity comes from a new constant. The Viewport is stretched over its parent with zero offsets and gets a RectMask2D. It also gets a fully clear Image, because the ScrollRect only receives wheel and drag events that land on a raycast target. Without that Image, scrolling would stop working over the gaps between cells. This assumes UI.Rect does not already add an Image, which is probably so since UI.Image exists as a separate helper. The content is anchored across the top edge with a top pivot and zero size delta. A ContentSizeFitter set to PreferredSize on the vertical axis makes it as tall as its layout group asks.

The two lists need different layouts, so ScrollList adds no layout group and leaves that to each caller. The achievements content gets a VerticalLayoutGroup. It controls child width and height, forces width to fill and does not force height. Each Achievement Entry gets a LayoutElement with preferredHeight AchievementEntryHeight, so the column does not depend on whatever preferred height the entry's own texts happen to report. The skins content gets a GridLayoutGroup with a fixed column count of SkinColumns, square cells of SkinCellSize, ListSpacing in both directions and UpperCenter alignment. The grid sets the size of each cell itself, so skin entries need no LayoutElement.

Here are two sizes worked through. With 12 achievements, each 120 high with 10 between them, the content comes out 12 × 120 + 11 × 10 = 1550 high. Only what fits the viewport shows, and the wheel moves through the rest. Under the present lines the same 12 entries have no arrangement, and probably all sit at the same default position inside "Entries". With 10 skins and 4 columns the grid has 3 rows, 4, 4 and 2. That gives 3 × 160 + 2 × 10 = 500 of content height, and the last row holds two cells at its left, since UpperCenter centres the grid as a whole, not each row.

The hard part is the skin preview. Each SkinEntry builds a Cube Holder holding a MeshRenderer cube, an icon plane and a VFX holder. These are plain GameObjects, not UI graphics. RectMask2D clips only UI graphics, so when an entry scrolls above or below the viewport its icon and background get clipped. Its cube and effects would go on drawing over the rest of the menu. A Mask component with a stencil does not help meshes with their own materials either.

I handle this by turning the 3D parts off while the entry is not wholly inside the viewport. For that I need an object I own. SkinEntry may well turn cubeHolder on or off itself, for example on selection, and I don't want to fight it. So I put a new plain "Cube Clip" object under the button and move Cube Holder under it. The entry.cubeHolder field still points at Cube Holder, and its children and materials stay exactly as they were. Only its parent changes. Deactivating Cube Clip hides everything under it whatever state SkinEntry leaves Cube Holder in. When the clip comes back on, Cube Holder returns to its own state.

The check runs from the ScrollRect's onValueChanged. As far as I know, ScrollRect raises it in LateUpdate whenever the content position or the view or content bounds change. The first layout pass after the menu opens counts as such a change, so the previews should settle on the first frame and then follow each scroll. SkinEntry therefore takes the ScrollRect as a new optional parameter, defaulting to null. With null it adds no listener and behaves as it always has, apart from the extra Cube Clip level. Any other caller that passes two arguments still compiles. SkinMenu passes the scroll it created.

The test itself is a small helper, Inside. It gets the world corners of the entry's RectTransform and of the viewport and checks that the entry's bottom-left and top-right lie within the viewport's. Working in world space means the canvas scale and the nesting of rects do not matter. I compare the whole rect, not just an overlap, on purpose. A cube that is half in view would otherwise stick out over the viewport's edge. The cost is that a row partly scrolled in shows its icon but not yet its cube. That seems the lesser fault. The corner comparison assumes a canvas that is not rotated. A tilted world-space canvas would need the corners brought into the viewport's local space first, which I don't expect this menu to need.

The achievements entries have no 3D parts, so they need only the mask and no listener. Their "Unlocked Background" CanvasGroup is untouched. The comment that the entries are active and show once the menu does stays true, because the scroll view is active under the inactive menu root.

Other code may still rely on the old hierarchy. AchievementsMenu and SkinMenu probably gather their entries with GetComponentsInChildren, which reaches the extra depth without change. If either one uses transform.Find("Entries") or transform.Find("Skins") on its own transform, that breaks now that the content sits two levels lower, and it still has to be checked. Back Button order does not change: it is still created after the list, so the Escape handling that presses the first active back button sees the same order.

The four numbers are class constants: AchievementEntryHeight, SkinCellSize, SkinColumns and ListSpacing, plus the scroll sensitivity. That puts the sizes in one place instead of scattering literals through the builders. If the viewport turns out narrower than SkinColumns cells plus spacing, 4 × 160 + 3 × 10 = 670, the right-hand cells get clipped. The column count or cell size would then need tuning against the panel. The header comment is extended to say the lists now sit in scroll views, and the comment above the cube setup is rewritten for the Cube Clip level.

A play-mode test should build the achievements menu with more entries than fit and check several things. The "Entries" object's height should equal the entry count times AchievementEntryHeight plus the spacing between entries. Setting the ScrollRect's verticalNormalizedPosition to 0 should bring the last entry inside the viewport. For skins, it should check that an entry scrolled fully out of view has its Cube Clip inactive and that one fully inside has it active. It should also check that entry.cubeHolder is still the object named "Cube Holder" with the cube, icon plane and VFX holder under it.

@@ -4,7 +4,8 @@
  * menu's component. The three menu builders take the canvas, create their root inactive and return
  * the component. SkinMenu calls SkinEntry once per skin, and LeaderboardsMenu calls Board once per
  * bound leaderboard. LeaderboardsMenu picks boards by fixed index, so the array it gets must keep
- * the order UI.Leaderboards builds.
+ * the order UI.Leaderboards builds. The achievement entries and the skins sit in vertical scroll
+ * views that ScrollList makes, laid out as a single column and as a fixed-column grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 // The main menu's sub menus and the settings panel.
 public static partial class MenuScene
 {
+    // Sizes of the scrolling lists: the height of one achievement row, the square cell and the
+    // column count of the skin grid, the gap between entries and the distance one wheel step moves.
+    const float AchievementEntryHeight = 120;
+    const float SkinCellSize = 160;
+    const int SkinColumns = 4;
+    const float ListSpacing = 10;
+    const float ListScrollSensitivity = 30;
+
     // Inactive until opened: the Achievements button's Start reads its progress, which fills the entries.
     static AchievementsMenu AchievementsMenu(Transform canvas)
     {
@@ -21,13 +30,22 @@
         menu.progressText = UI.Text("Progress Text", t);
         menu.winsText = UI.Text("Wins Text", t);
 
-        Transform list = UI.Rect("Entries", t).transform;
+        ScrollRect entriesScroll = ScrollList("Entries", t);
+        VerticalLayoutGroup column = entriesScroll.content.gameObject.AddComponent<VerticalLayoutGroup>();
+        column.spacing = ListSpacing;
+        column.childControlWidth = true;
+        column.childControlHeight = true;
+        column.childForceExpandWidth = true;
+        column.childForceExpandHeight = false;
+        Transform list = entriesScroll.content;
         // One entry per item of GameData.Achievements, numbered from 1: with three achievements
         // the entries are Achievement Entry 1, 2 and 3. The entries themselves are active and show
         // once the menu does.
         for (int i = 0; i < GameData.Achievements.Count; i++)
         {
             AchievementEntry entry = UI.Rect("Achievement Entry " + (i + 1), list).AddComponent<AchievementEntry>();
+            // A fixed row height, so the column does not depend on what the texts report.
+            entry.gameObject.AddComponent<LayoutElement>().preferredHeight = AchievementEntryHeight;
             entry.titleText = UI.Text("Title", entry.transform);
             entry.descriptionText = UI.Text("Description", entry.transform);
             entry.rewardText = UI.Text("Reward", entry.transform);
@@ -43,16 +61,23 @@
     {
         GameObject menuObject = UI.Rect("Loadout Menu", canvas, false);
         SkinMenu menu = menuObject.AddComponent<SkinMenu>();
-        Transform list = UI.Rect("Skins", menuObject.transform).transform;
+        ScrollRect skinsScroll = ScrollList("Skins", menuObject.transform);
+        GridLayoutGroup grid = skinsScroll.content.gameObject.AddComponent<GridLayoutGroup>();
+        grid.cellSize = new Vector2(SkinCellSize, SkinCellSize);
+        grid.spacing = new Vector2(ListSpacing, ListSpacing);
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = SkinColumns;
+        grid.childAlignment = TextAnchor.UpperCenter;
+        Transform list = skinsScroll.content;
         foreach (Skin skin in GameData.AllSkins)
         {
-            SkinEntry(skin, list);
+            SkinEntry(skin, list, skinsScroll);
         }
         UI.Button("Back Button", menuObject.transform, menu.Close);
         return menu;
     }
 
-    static void SkinEntry(Skin skin, Transform parent)
+    static void SkinEntry(Skin skin, Transform parent, ScrollRect scroll = null)
     {
         // The button and its sprite are both named after the skin, so two skins with the same
         // skinName give two objects of the same name.
@@ -77,10 +102,13 @@
         // CanvasGroup alpha is raised.
         entry.selectedImage.AddComponent<CanvasGroup>().alpha = 0;
 
-        // The cube, icon plane and VFX holder are plain GameObjects under the button, not
-        // RectTransforms. UI.Material makes a new material on each call, so every entry's cube and
-        // plane have materials of their own.
-        entry.cubeHolder = UI.Obj("Cube Holder", t);
+        // The cube, icon plane and VFX holder are plain GameObjects, not RectTransforms, under a
+        // Cube Clip object under the button. UI.Material makes a new material on each call, so
+        // every entry's cube and plane have materials of their own. A RectMask2D clips UI graphics
+        // only, so when the entry sits in a scroll list the clip object is turned off while the
+        // entry is not wholly inside the viewport; Cube Holder keeps its own active state.
+        GameObject cubeClip = UI.Obj("Cube Clip", t);
+        entry.cubeHolder = UI.Obj("Cube Holder", cubeClip.transform);
         entry.cubeRenderer = UI.Add<MeshRenderer>("Cube", entry.cubeHolder.transform);
         entry.cubeRenderer.material = UI.Material("Cube");
         entry.iconPlane = UI.Add<MeshRenderer>("Icon Plane", entry.cubeHolder.transform);
@@ -90,6 +118,12 @@
         entry.soundIconBackground = UI.Image("Sound Icon Background", t).gameObject;
         entry.soundIcon = UI.Image("Sound Icon", t).gameObject;
         entry.speakerIcon = UI.Image("Speaker Icon", t).gameObject;
+
+        if (scroll != null)
+        {
+            RectTransform entryRect = (RectTransform)t;
+            scroll.onValueChanged.AddListener(_ => cubeClip.SetActive(Inside(entryRect, scroll.viewport)));
+        }
     }
 
     static LeaderboardsMenu LeaderboardsMenu(Transform canvas, LeastSquares.SteamLeaderboard[] boards)
@@ -136,6 +170,52 @@
         return board;
     }
 
+    // A vertical scroll view under parent: "name Scroll" holds the ScrollRect, a masked Viewport
+    // fills it, and the content, called name, hangs from the Viewport's top edge and grows down as
+    // tall as the layout group the caller adds to it. Wheel and drag move it; there is no scrollbar.
+    static ScrollRect ScrollList(string name, Transform parent)
+    {
+        GameObject scrollObject = UI.Rect(name + " Scroll", parent);
+        ScrollRect scroll = scrollObject.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = ListScrollSensitivity;
+
+        RectTransform viewport = (RectTransform)UI.Rect("Viewport", scrollObject.transform).transform;
+        viewport.anchorMin = Vector2.zero;
+        viewport.anchorMax = Vector2.one;
+        viewport.offsetMin = Vector2.zero;
+        viewport.offsetMax = Vector2.zero;
+        viewport.gameObject.AddComponent<RectMask2D>();
+        // Clear but still a raycast target, so the wheel scrolls over the gaps between entries.
+        viewport.gameObject.AddComponent<Image>().color = Color.clear;
+        scroll.viewport = viewport;
+
+        RectTransform content = (RectTransform)UI.Rect(name, viewport).transform;
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = Vector2.one;
+        content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        scroll.content = content;
+        return scroll;
+    }
+
+    // True when inner lies wholly within outer. Compared in world space, so canvas scale and
+    // nesting do not matter; assumes the canvas is not rotated.
+    static bool Inside(RectTransform inner, RectTransform outer)
+    {
+        Vector3[] corners = new Vector3[4];
+        inner.GetWorldCorners(corners);
+        Vector2 innerMin = corners[0];
+        Vector2 innerMax = corners[2];
+        outer.GetWorldCorners(corners);
+        return innerMin.x >= corners[0].x && innerMin.y >= corners[0].y
+            && innerMax.x <= corners[2].x && innerMax.y <= corners[2].y;
+    }
+
     // The difficulty holds Normal, SettingsData's default.
     static void SettingsMenu(GameObject panel)
     {
